An import column can be configured with only a name, with nothing saying where its value sits in the file. Nothing on the configuration tells such a column apart from a usable one, so the gap shows only once an import is under way. Let code holding an import configuration find out which mapped fields have no location, without rejecting configurations accepted today or changing how they are serialized.

The constructor of ImportColumnConfig says it outright: all arguments are optional, so a column can be defined by name alone. That is convenient while a configuration is being built, but a value can only be read if either ColumnNum or FieldCharDefinition is set. ImportConfig stores the columnsConfig it receives as is, so a name-only column sits in the map next to complete ones. Anyone who wants to spot it has to know which two members matter and walk the dictionary by hand.

I want the rule stated once, on the column, because that is where both members live. A boolean HasLocation that is true when ColumnNum has a value or FieldCharDefinition is not null does that. ImportConfig can then offer GetFieldsWithoutLocation, which returns the keys of the columns that fail the rule. Returning the field types rather than one yes or no for the whole file matters, since whoever prepares the configuration needs to know which mapping to complete. SetImportCardConfig takes an ImportConfig, so a card format is one natural place to ask the question later, though that is a separate decision.

Throwing from the constructor would be the stricter route, but it contradicts the documented freedom to define a column by name, and it would break callers that create the column first and fill in its position afterwards through the setters. So the new members only report. HasLocation is computed on each read, which means it follows later changes to those setters. It also carries no DataMember attribute: in a class that marks its serialized members explicitly, that keeps it out of the contract, and saved configurations keep their shape.

Two examples show the difference. With a column built as new ImportColumnConfig(columnName: "Amount"), ColumnNum and FieldCharDefinition are both null; today the object simply carries the name, while with the new property HasLocation is false and the field's key appears in the list. With new ImportColumnConfig(0, "Amount"), ColumnNum holds 0, which is a value, so HasLocation is true and the field is left out. Testing HasValue rather than comparing with zero is deliberate, as I should not assume here whether numbering starts at 0 or 1. For the same reason I do not judge whether a number is sensible: a negative one still counts as a location.

ColumnsConfig can be null, since the constructor accepts whatever it is handed; no mapped fields means nothing to report, so the result is an empty list. A key mapped to a null column has no location either and is reported. Tests should pin down a column with only a number, one with only a FieldCharDefinition, one with neither, the null map and the null entry, plus a serialized column in which HasLocation does not appear.

@@ -31,6 +31,15 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string ConcatColumnValueExternalId { get; set; }
+
+        /// <summary>
+        /// True when the config tells where to read the value, by column number or by char
+        /// definition. Computed from the other members, so it is not part of the data contract.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return ColumnNum.HasValue || FieldCharDefinition != null; }
+        }
 
         /// <summary>
         /// All arguments are optional, so a column can be defined by name alone.
@@ -93,5 +102,28 @@
             FileEncoding = fileEncoding;
             FileCultureInfo = fileCultureInfo;
         }
+
+        /// <summary>
+        /// Lists the mapped fields whose column config does not tell where to read the value.
+        /// Empty when every mapped field can be located, or when no column is mapped.
+        /// </summary>
+        public List<ImportFieldType> GetFieldsWithoutLocation()
+        {
+            var fields = new List<ImportFieldType>();
+            if (ColumnsConfig == null)
+            {
+                return fields;
+            }
+
+            foreach (var column in ColumnsConfig)
+            {
+                if (column.Value == null || !column.Value.HasLocation)
+                {
+                    fields.Add(column.Key);
+                }
+            }
+
+            return fields;
+        }
     }
 }
